Save slots can only be touched from inside the World scene. The menu sets `saveSlot` and loads the scene, but it has no way to tell which slots are empty, to show a slot's play time or depth before it is chosen, or to erase or duplicate a slot. The slot key format is also repeated by hand wherever a slot is read or written. The menu needs static ways to inspect, copy and erase the three slots without a `SaveManager` in the scene. Seeded runs must stay unsaved, the shared global values must stay untouched, and the stored format must not change.

Today `SaveManager` handles a slot only through its instance. `Awake` builds the key as `"Slot" + saveSlot`, checks `ES3.KeyExists` and either loads a `SaveState` or starts a fresh one. `SaveProgress` writes that state back under the same hand-built key unless `usingSeed` is true. Nothing else in the class reads or writes a slot. The menu side of the program only assigns `SaveManager.saveSlot`, either from a slot button or as -1 for a seed, and then the World scene takes over.

So the menu cannot answer simple questions. Is slot 1 empty? How long has slot 0 been played, and how deep is it? It would need to rebuild the key string and call Easy Save itself, which spreads the key format outside the class that owns it. Erasing a slot or starting over from a copy is not possible at all. These are the operations a slot picker needs, and they belong here because this class already owns the meaning of a slot: its key, the fact that -1 is a seed with nothing stored, and the split between per-slot state and shared globals.

I put the new operations on the class as static methods, in the same way the global parameter and integer accessors already are. The menu has no `SaveManager` instance, because the component is only created in the World scene, and `instance` is a static that might still point to a destroyed object from an earlier run. Static methods that go straight to the save file avoid both problems. They also match `LoadGlobal`, which deliberately reads from disk on every call so nothing stale is kept between scenes.

The key format moves into one private helper, `SlotKey`, which returns `"Slot" + slot`. `Awake`, `SaveProgress` and every new method go through it. The stored keys stay exactly `Slot0`, `Slot1` and `Slot2`, so existing saves load as before. I also add two public constants. `SlotCount` is 3, which makes the documented range of 0 to 2 explicit. `SeedSlot` is -1, and `usingSeed` compares against it. Callers that assign -1 directly still behave identically.

For reading, `SlotExists` wraps `ES3.KeyExists(SlotKey(slot))`. `PeekSlot` returns the loaded `SaveState`, or null when the slot was never written. `PlayTime` formats `hoursPlayed` and `minutesPlayed` as hours, a colon and two-digit minutes, or returns null for an empty slot. `Awake` becomes `LoadSlot`-free: it uses `PeekSlot(saveSlot) ?? new SaveState()`. Its behaviour is the same as before. If the key exists, the state is loaded, and otherwise a new one is made. For a seed, "Slot-1" is never written because `SaveProgress` returns early, so a seed still always starts fresh.

I do not range-check the read methods. `PeekSlot(-1)` simply finds no key and gives null, which is the truthful answer for a seed. If something ever set an out-of-range slot such as 5, `Awake` and `SaveProgress` keep reading and writing "Slot5" as they do now. I am not adding new failures to the path the World scene relies on.

The writing operations are different. `DeleteSlot` and `CopySlot` do change stored data, so they check the slot against 0 to `SlotCount - 1` and throw `ArgumentOutOfRangeException` otherwise. That needs `using System`. Copying to or from the seed slot is meaningless, and a silent no-op would hide a menu bug. `DeleteSlot` calls `ES3.DeleteKey` only when the key exists, so erasing an empty slot is harmless. `CopySlot` returns early when both slots are the same. It copies by loading the source and saving it under the target key. If the source is empty, the target is emptied, so after a copy the target always mirrors the source.

Neither operation touches "Global Parameters" or "Global Integers". Those are shared by all slots, and the class summary already says so. The doc comment on `DeleteSlot` restates it, because a player erasing a slot might expect every flag to reset. In particular, `seedCount` is a global integer that a seeded run increments, and it must survive any slot being erased.

There is one interaction I document rather than guard. If a World scene is running on slot 0 and slot 0 is deleted, the running `currentState` is still in memory. The next `SaveProgress` writes it back. These methods are meant for the menu, where no World scene is running, so I state this in the `DeleteSlot` comment instead of reaching into `instance`. Reaching into `instance` could act on a stale object. I also update the class summary and the `saveSlot` comment so they refer to the new constants and describe the static slot methods. Otherwise they would describe a class with no menu-side access.

Here are two worked examples. Suppose slot 0 was saved with `hoursPlayed` 2 and `minutesPlayed` 5. Today the menu has no call to learn anything about it. With the new code, `SlotExists(0)` is true and `PlayTime(0)` gives "2:05". `PeekSlot(0).depth` gives the stored depth without loading the World scene. For an untouched slot 2, `SlotExists(2)` is false and `PeekSlot(2)` and `PlayTime(2)` are null. Next, suppose the menu calls `CopySlot(0, 2)` and then `DeleteSlot(0)`. Slot 2 now holds the state that slot 0 had and slot 0 is empty. Setting `saveSlot` to 0 and loading the World scene then starts from a fresh `SaveState` with depth taken from its default.

For the failure cases, `DeleteSlot(-1)` and `CopySlot(0, 3)` throw `ArgumentOutOfRangeException`. The message says slots run from 0 to 2. `PeekSlot(-1)` is null rather than an error.

Tests should pin several things. Save slot 1, then confirm `SlotExists(1)` and that `PeekSlot(1)` matches the saved fields. Confirm that `PlayTime` pads minutes to two digits. Confirm that deleting an empty slot does nothing, and that copying an empty slot empties a filled target. Confirm that copying a slot onto itself keeps it. Confirm that `GetGlobalInteger("seedCount")` is unchanged after deleting and copying slots. Check that a seeded run still never creates "Slot-1", and that the out-of-range writes throw. Existing tests that call `SetParameter` through a constructed manager and read `seedCount` probably need no change, since neither path is altered.

@@ -1,20 +1,32 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads and saves the current slot in the World scene. Slot -1 is a seeded run, which plays on a
 /// fresh state and never writes it. Global parameters and integers are shared by all slots and
-/// written as soon as they change.
+/// written as soon as they change. The static slot methods let the menu inspect, copy and erase
+/// slots without a SaveManager in the scene.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the menu before the World scene loads: 0 to 2, or -1 for a seed.
+    /// Set by the menu before the World scene loads: 0 to SlotCount - 1, or SeedSlot for a seed.
     /// </summary>
     public static int saveSlot;
 
+    /// <summary>
+    /// Number of save slots the menu offers.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
+    /// The slot value of a seeded run. Nothing is ever stored under it.
+    /// </summary>
+    public const int SeedSlot = -1;
+
     public SaveState currentState;
-    public bool usingSeed => saveSlot == -1;
+    public bool usingSeed => saveSlot == SeedSlot;
 
     public static SaveManager instance;
 
@@ -25,8 +37,7 @@
     {
         instance = this;
 
-        if (ES3.KeyExists("Slot" + saveSlot)) currentState = ES3.Load<SaveState>("Slot" + saveSlot);
-        else currentState = new SaveState();
+        currentState = PeekSlot(saveSlot) ?? new SaveState();
 
         // UtilsManager is created first, so the world starts at the saved depth.
         UtilsManager.instance.depth = currentState.depth;
@@ -55,7 +66,60 @@
         if (usingSeed) return;
 
         currentState.depth = UtilsManager.instance.depth;
-        ES3.Save("Slot" + saveSlot, currentState);
+        ES3.Save(SlotKey(saveSlot), currentState);
+    }
+
+    /// <summary>
+    /// Whether the slot has been written. A seed never has.
+    /// </summary>
+    public static bool SlotExists(int slot)
+    {
+        return ES3.KeyExists(SlotKey(slot));
+    }
+
+    /// <summary>
+    /// The stored state of a slot, for showing in the menu, or null if it is empty. The loaded
+    /// copy is separate from the one a running World scene plays on.
+    /// </summary>
+    public static SaveState PeekSlot(int slot)
+    {
+        if (!SlotExists(slot)) return null;
+        return ES3.Load<SaveState>(SlotKey(slot));
+    }
+
+    /// <summary>
+    /// Play time of a slot as hours and two-digit minutes, or null if it is empty.
+    /// </summary>
+    public static string PlayTime(int slot)
+    {
+        SaveState state = PeekSlot(slot);
+        if (state == null) return null;
+        return state.hoursPlayed + ":" + state.minutesPlayed.ToString("00");
+    }
+
+    /// <summary>
+    /// Erases a slot. Global parameters and integers are kept, since every slot shares them.
+    /// A World scene still running on the slot keeps its state and writes it back on the next
+    /// SaveProgress, so this is meant for the menu.
+    /// </summary>
+    public static void DeleteSlot(int slot)
+    {
+        CheckSlot(slot);
+        if (SlotExists(slot)) ES3.DeleteKey(SlotKey(slot));
+    }
+
+    /// <summary>
+    /// Overwrites one slot with another. Copying an empty slot empties the target.
+    /// </summary>
+    public static void CopySlot(int from, int to)
+    {
+        CheckSlot(from);
+        CheckSlot(to);
+        if (from == to) return;
+
+        SaveState state = PeekSlot(from);
+        if (state == null) DeleteSlot(to);
+        else ES3.Save(SlotKey(to), state);
     }
 
     public void SetParameter(string name, int value)
@@ -107,6 +171,18 @@
         instance.currentState.localParameters[name] = active;
     }
 
+    static string SlotKey(int slot)
+    {
+        return "Slot" + slot;
+    }
+
+    // Only the menu's slots can be erased or copied; a seed has nothing stored.
+    static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Save slots run from 0 to " + (SlotCount - 1) + ".");
+    }
+
     // Read from the save file on every call, so nothing stale is kept between scenes or runs.
     static Dictionary<string, T> LoadGlobal<T>(string key)
     {
